The validation messages on the inventory item input are written out by hand six times. Each one repeats a property name as text plus the same ending, so a renamed property or a reworded ending can leave a message out of step without any warning. The output class also spells out a constructor that does nothing.

Please remove this repetition so the wording lives in one place and the compiler checks the property names. Every message must read exactly as it does today, including the one on FK_InventoryItemGroupDetail that mentions CreateUser, and both classes must stay usable as they are.

The input class carries six Required attributes, and each has its own literal message. All six follow one pattern: a property name, a space, and the words Not Empty. The names sit inside strings, so the compiler has no opinion on them. If someone renames FK_Unit, the property changes and the message keeps the old name. If someone wants a different ending, they have to find and alter six strings and get them all the same.

The output class has a smaller case of the same thing. It declares a public constructor with no parameters and an empty body. C# supplies exactly that for a non-abstract class that declares no constructor, and the supplied one calls the parameterless base constructor just as the written one does. Code that writes new IVInventoryItemLogicOutputDto(), or creates the type through reflection, gets the same public constructor, so the declaration only takes up space.

For the messages I want one private constant holding the ending, with nameof supplying the front part. Attribute arguments must be compile-time constants. A nameof expression is one, and so is its concatenation with a const string, so each argument still compiles to a plain string. The constant can be private because attributes on members of the class can see the private members of that class. A private const is also not a property, so it does not add a field to the request shape.

There are two other routes, and both do more than the job needs. A format such as {0} Not Empty would let the attribute fill in the name, but it fills in the display name, which a later Display attribute or a localisation setup could alter. It would also produce the wrong text for the one message that does not match its property. A custom attribute derived from Required would shorten the lines further, but validation code that looks for the exact attribute type might treat it differently. Keeping the standard attribute with a constant argument avoids both questions.

The odd case is FK_InventoryItemGroupDetail, whose message says CreateUser Not Empty. It looks as if the attribute was meant for CreateUser, which is declared right after it. Moving it would make CreateUser mandatory and reject requests that pass today, so that is a behaviour decision and does not belong in a clean-up. I keep the text by using nameof(CreateUser) there, and I have the comment above it say that the message names a different property, so nobody tidies it by accident.

Two inputs show that nothing moves. With InventoryItemCode left null, the attribute fails today with InventoryItemCode Not Empty; afterwards nameof gives InventoryItemCode, the constant gives the ending with its leading space, and the joined text is identical. With FK_InventoryItemGroupDetail at Guid.Empty, the attribute passes today because a Guid is never null, and it passes afterwards for the same reason. That second case matters, because the logic class compares this key with Guid.Empty itself and so relies on an empty value getting through.

The leading space belongs inside the constant. If it were dropped, every message would run the name and the ending together, and the compiler would not object. The nameof operator needs C# 6 or later; the project probably builds with that already, but the language version is worth checking before this goes in. Renaming a property will from then on change its message too, which is the aim, though anyone matching on the message text should bear it in mind.

A useful test would read the Required attribute from each of the six properties by reflection and compare ErrorMessage with the full literal text, written out in the test and not rebuilt from nameof. It should include CreateUser Not Empty for FK_InventoryItemGroupDetail. A second check could validate an input with a null code and a null name and expect those two messages, and a third could confirm that the output class still has a public parameterless constructor.

@@ -3,6 +3,7 @@
  * output. The input holds identity, codes, category, unit, group and supplier keys, pricing, tax,
  * stock-level, lot and expiry flags. It also holds optional links to a base item and a group item.
  * Required attributes guard the code and name strings and the category, unit and group keys.
+ * Their messages are built from a property name and one shared ending.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,26 +14,32 @@
     public class IVInventoryItemLogicInputDto
     {
         /// <summary>
+        /// Ending shared by the Required messages below. It starts with a space because each
+        /// message puts a property name directly in front of it.
+        /// </summary>
+        private const string NotEmpty = " Not Empty";
+
+        /// <summary>
         /// Id is not marked Required, so a request that omits it leaves it at Guid.Empty.
         /// </summary>
         public Guid Id { get; set; }
         public string Barcode { get; set; }
-        [Required(ErrorMessage="InventoryItemCode Not Empty")]
+        [Required(ErrorMessage=nameof(InventoryItemCode) + NotEmpty)]
         public string InventoryItemCode { get; set; }
-        [Required(ErrorMessage="InventoryItemName Not Empty")]
+        [Required(ErrorMessage=nameof(InventoryItemName) + NotEmpty)]
         public string InventoryItemName { get; set; }
         public string TenThuongGoi { get; set; }
-        [Required(ErrorMessage="FK_InventoryItemCategory Not Empty")]
+        [Required(ErrorMessage=nameof(FK_InventoryItemCategory) + NotEmpty)]
         public Guid FK_InventoryItemCategory { get; set; }
-        [Required(ErrorMessage="FK_Unit Not Empty")]
+        [Required(ErrorMessage=nameof(FK_Unit) + NotEmpty)]
         public Guid FK_Unit { get; set; }
-        [Required(ErrorMessage="FK_InventoryItemGroup Not Empty")]
+        [Required(ErrorMessage=nameof(FK_InventoryItemGroup) + NotEmpty)]
         public Guid FK_InventoryItemGroup { get; set; }
         /// <summary>
-        /// This attribute guards FK_InventoryItemGroupDetail, the property below it; because a Guid
-        /// is never null, it passes even at Guid.Empty.
+        /// This attribute guards FK_InventoryItemGroupDetail, the property below it, although its
+        /// message names CreateUser; because a Guid is never null, it passes even at Guid.Empty.
         /// </summary>
-        [Required(ErrorMessage="CreateUser Not Empty")]
+        [Required(ErrorMessage=nameof(CreateUser) + NotEmpty)]
         public Guid FK_InventoryItemGroupDetail { get; set; }
         public string CreateUser { get; set; }
         public string ModifyUser { get; set; }
@@ -72,9 +79,6 @@
     }
     public class IVInventoryItemLogicOutputDto : view_IVInventoryItem
     {
-        public IVInventoryItemLogicOutputDto()
-        {
-        }
     }
     #endregion
 }
